The printer driver query can select drivers only by what to include: names, servers or driver objects. Administrators who want everything except a few drivers must filter the output themselves. Add an optional -Exclude parameter that takes driver names, wildcards allowed, and works with every way of selecting.

Today ProcessRecordInternal records the parameter set name, runs EnumDrivers and writes whatever comes back. DriverName accepts wildcards but can only say what is wanted, and it belongs to the Name set alone, so someone asking by ServerName has no name condition at all. "All the drivers on this server except the generic ones" therefore needs a separate filter after the cmdlet.

I want Exclude in every parameter set, so its Parameter attribute names none. Carrying it inside the input object would mean changing GetPrinterDriverParams and probably the service behind it, while the returned drivers already have a DriverName to compare. Filtering the result just before it is written keeps the feature in the cmdlet. It also leaves the static helpers alone: the replication cmdlets go through EnumShouldProcessDrivers and the provider through EnumDriversInternal, and neither should start dropping drivers. Matching uses WildcardPattern from System.Management.Automation with IgnoreCase, the usual PowerShell expectation for names.

Suppose the query returns "Generic / Text Only" and "PCL6 Universal". Under the present lines both are written, and -Exclude is not a parameter the cmdlet offers. With -Exclude "generic*" only "PCL6 Universal" is written; with -Exclude "generic*","pcl6*" nothing is. Without the parameter, Exclude is null and the sequence from EnumDrivers goes to WriteObject exactly as now, still enumerated.

A driver is dropped when any one pattern matches, and the order of the rest is kept. ValidateNotNullOrEmpty refuses an empty list or an empty name, as it does for DriverName. A literal square bracket in a name has to be escaped, since it is wildcard syntax. The filter needs a real sequence from EnumDrivers; the provider already calls ToArray on the same kind of result, so that is probably safe. Tests should pin down omission of the parameter, a differently cased wildcard, several patterns, and use together with ServerName and InputObject. The cmdlet's help text probably needs an entry for the parameter too.

@@ -28,6 +28,11 @@
             set { input.DriverName = value; }
         }
 
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [AcceptWildcard]
+        public string[] Exclude { get; set; }
+
         [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.ServerName, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string[] ServerName
@@ -47,7 +52,24 @@
         protected override void ProcessRecordInternal()
         {
             input.ParameterSetName = ParameterSetName;
-            WriteObject(EnumDrivers(this, this, input), true);
+            IEnumerable<XAPrinterDriver> drivers = EnumDrivers(this, this, input);
+            WriteObject(Exclude == null ? drivers : EnumNotExcluded(drivers), true);
+        }
+
+        private IEnumerable<XAPrinterDriver> EnumNotExcluded(IEnumerable<XAPrinterDriver> drivers)
+        {
+            foreach (XAPrinterDriver driver in drivers)
+            {
+                bool excluded = false;
+                foreach (string name in Exclude)
+                {
+                    excluded |= new WildcardPattern(name, WildcardOptions.IgnoreCase).IsMatch(driver.DriverName);
+                }
+                if (!excluded)
+                {
+                    yield return driver;
+                }
+            }
         }
 
         private static IEnumerable<XAPrinterDriver> EnumDrivers(ObrotroCmdletBase cmdlet, IErrorHandler handler, GetPrinterDriverParams input)
